The upgrade log is hard to use when something goes wrong. A failed upgrade records only a bare "Error: <message>", with no sign of which stage broke: fetching the release, removing the old assistant, copying the new one, writing the registry, installing Ulaa or starting the assistant. Several decisions leave no trace at all. These include the mode the upgrade ran in, the install directory, the release version picked, and whether the process handed off to an elevated copy and exited. Support needs enough in the log to rebuild what happened, especially in background mode, where no window is shown.

`UpgradeUlaaUpdateAssistant` is a run of steps inside one outer try. It fetches the latest release unless offline, then calls `CleanUpOldUpdateAssistant`, removes the "UlaaUpdater" scheduled task and calls `AddNewUpdateAssistant`. After that it writes the version to the registry, runs the offline or online installation, and calls `SetupAndStartUpdateAssistant`. Any failure ends in the outer catch, which logs `$"Error: {ex.Message}"` and nothing more. The inner catch around the release fetch, and the helpers' own catches, rethrow `new Exception(ex.Message)`. By the time the outer catch runs, the exception type and stack are gone. The message alone often does not say which step produced it. A file-access message could come from the cleanup, the copy or the install.

The decisions before that point are just as silent. The online path logs "Online upgrade.", but the offline path logs nothing. Neither the resolved `ulaaInstallationDir` nor the version and URL that the release lookup returned is ever written. In `RunInBackground` and `UpgradeYes_Click`, the hand-off to an elevated copy through `Process.Start` with the "runas" verb is not logged either. If it succeeds, `RunInBackground` calls `Environment.Exit(0)` and `UpgradeYes_Click` closes the form, and neither writes a line. A log from a system-level run therefore shows the process stopping with no reason given. If elevation fails, the only line is "Elevation failed: <message>". It does not say that the upgrade was skipped.

I want the log to tell that story without changing any behaviour. I'll keep a local `step` string, declared before the outer try so the catch can read it, and update it just before each stage. The outer catch then logs `$"Error while {step}: {ex.Message}"`. I considered keeping the original exceptions instead, by removing the `new Exception(ex.Message)` rethrows. That would change what reaches `errorMsg.Text` and which exception types travel, and the helpers are written that way on purpose. The step marker gives the missing context and leaves every exception and user-facing text as it is.

There are two examples. With no network, the release lookup returns null. Today the log holds "You're offline. Please check your internet connection" from the inner catch, followed by "Error: You're offline. Please check your internet connection". With the step marker, the second line reads "Error while fetching latest Ulaa release: You're offline. Please check your internet connection". If `Utils.AddRegistryEntry` throws with message M, today's log says "Error: M". The new log says "Error while writing version to registry: M", and that shows the old assistant was already removed and the new one copied.

I'll also add a mode line at the start of the upgrade. It records the install directory and the systemLevel, offline and background flags. The offline branch gets an "Offline upgrade." line to match the online one. After the release values pass the non-empty check, the log records the version and URL that will be used. The URL comes from the update service's own response, so logging it discloses nothing new.

For elevation, both entry points log that they are relaunching with "--install --upgrade" before `Process.Start`. The elevation failure line gains the exception type. A second line then states that the upgrade was not performed and the current assistant is left in place. That is true because both methods return before calling `UpgradeUlaaUpdateAssistant`. On success, `RunInBackground` logs before `Environment.Exit(0)` and `UpgradeYes_Click` logs before `this.Close()`. `RunInBackground` also logs its flags on entry, because Program constructs the form with the background flag and runs `RunInBackground` on a task. In that mode the log is the only output. The "Relaunch with admin privileges" comment stays where it is and remains accurate.

Some edge cases need care. In the offline installation, `step` moves from "resolving installation directory" straight to the cleanup, so a failure there is attributed correctly. The lambdas passed to `Invoke` do not capture `step`, so no thread concern arises. Exit codes, control updates, the order of the steps and the error text shown in the window all stay the same. Only log lines are added or reworded.

A test should run the upgrade with a release provider that returns null. It should assert that the log contains "Error while fetching latest Ulaa release:" and that the old assistant directory still exists. A second test should make the registry write fail and check for "Error while writing version to registry:". In both tests the visible error message should equal the bare exception message, as it does today.

@@ -62,12 +62,14 @@
 
     public async void RunInBackground()
     {
+        Program.Log($"Background upgrade started (systemLevel={isSystemLevel}, offline={isOffline}, upgrade={isUpgrade}).");
 
         // The elevated copy does the work and this process exits. If Process.Start throws, as when
         // the elevation prompt is declined, it only logs and returns without upgrading.
         if (isSystemLevel && !AdminPrivilegeManager.IsRunningAsAdmin())
         {
             // Relaunch with admin privileges
+            Program.Log("System-level upgrade needs admin rights; relaunching elevated with --install --upgrade.");
             try
             {
                 Process.Start(new ProcessStartInfo
@@ -81,9 +83,11 @@
             }
             catch (Exception ex)
             {
-                Program.Log($"Elevation failed: {ex.Message}");
+                Program.Log($"Elevation failed ({ex.GetType().Name}): {ex.Message}");
+                Program.Log("Upgrade not performed; the current Update Assistant is left in place.");
                 return;
             }
+            Program.Log("Elevated copy launched; exiting this process.");
             Environment.Exit(0); // the elevated copy performs the upgrade
         }
 
@@ -96,10 +100,12 @@
         // Shown before elevation, so if elevation fails the upgrading page stays up and Cancel
         // exits with code 1.
         ShowUpgradingPage();
+        Program.Log($"Upgrade accepted by user (systemLevel={isSystemLevel}, offline={isOffline}).");
 
         if (isSystemLevel && !AdminPrivilegeManager.IsRunningAsAdmin())
         {
             // Relaunch with admin privileges
+            Program.Log("System-level upgrade needs admin rights; relaunching elevated with --install --upgrade.");
             try
             {
                 Process.Start(new ProcessStartInfo
@@ -113,9 +119,11 @@
             }
             catch (Exception ex)
             {
-                Program.Log($"Elevation failed: {ex.Message}");
+                Program.Log($"Elevation failed ({ex.GetType().Name}): {ex.Message}");
+                Program.Log("Upgrade not performed; the current Update Assistant is left in place.");
                 return;
             }
+            Program.Log("Elevated copy launched; closing this window.");
             this.Close();
             Application.Exit();
             return;
@@ -132,14 +140,17 @@
     /// </summary>
     private async Task UpgradeUlaaUpdateAssistant()
     {
+        string step = "resolving installation directory";
         try
         {
             ulaaInstallationDir = isSystemLevel ? Constants.SystemLevelUlaaInstallationDir : Constants.UserLevelUlaaInstallationDir;
+            Program.Log($"Upgrading Update Assistant in '{ulaaInstallationDir}' (systemLevel={isSystemLevel}, offline={isOffline}, background={isBackground}).");
 
             try
             {
                 if (!isOffline)
                 {
+                    step = "fetching latest Ulaa release";
                     Program.Log("Online upgrade.");
                     var ulaaLatestRelease = await UpdateInfoProvider.GetUlaaLatestRelease();
                     // A null release is reported to the user as being offline.
@@ -154,6 +165,11 @@
                     {
                         throw new Exception("You're offline. Please check your internet connection");
                     }
+                    Program.Log($"Latest Ulaa release: {ulaaLatestVersion} ({ulaaLatestExeUrl}).");
+                }
+                else
+                {
+                    Program.Log("Offline upgrade.");
                 }
             }
             catch (Exception ex)
@@ -163,21 +179,28 @@
                 throw new Exception(ex.Message ?? "");
             }
 
+            step = "removing old Update Assistant";
             CleanUpOldUpdateAssistant();
+            step = "removing scheduled task UlaaUpdater";
             TaskScheduler.RemoveScheduledTaskIfExists("UlaaUpdater");
+            step = "copying new Update Assistant";
             AddNewUpdateAssistant();
+            step = "writing version to registry";
             // ToString(3) keeps major.minor.build, for example 2.0.5.
             Utils.AddRegistryEntry("Version", Utils.GetCurrentUpdaterVersion().ToString(3), "Software\\Evdeza\\Ulaa\\UpdateAssistant", isSystemLevel);
 
             if (isOffline)
             {
+                step = "running offline Ulaa installation";
                 await UlaaUpdateAssistant.HandleOfflineInstallation(isSystemLevel);
             }
             else
             {
+                step = "running online Ulaa installation";
                 // Both values were checked non-empty on the online path above.
                 await UlaaUpdateAssistant.HandleOnlineInstallation(ulaaLatestExeUrl, ulaaLatestVersion, isSystemLevel);
             }
+            step = "starting new Update Assistant";
             UlaaUpdateAssistant.SetupAndStartUpdateAssistant(isSystemLevel);
             Program.Log("New Ulaa Update Assistant started running...");
             if (!isBackground)
@@ -201,7 +224,7 @@
         }
         catch (Exception ex)
         {
-            Program.Log($"Error: {ex.Message}");
+            Program.Log($"Error while {step}: {ex.Message}");
             if (!isBackground)
             {
                 this.Invoke((Action)(() =>
